While it is open, the hub replaces the game's target frame rate and the drag threshold of the active Event System, but it does not reliably give them back. If the hub is destroyed while open, both stay overridden. If the Event System has changed by the time the hub closes, the new one receives the old one's threshold, and with none present closing fails. Closing after an opening that never took hold writes values that were never read. The host should always get exactly its own values back, each Event System its own threshold, and closing should never fail over this.

The hub borrows two things from the game around it: `Application.targetFrameRate` and the `pixelDragThreshold` of whichever Event System is current. `OpenSelnoDex` saves both into `_originalFrameRate` and `_originalDragThreshold`, then writes its own values, and `CloseSelnoDex` writes the saved ones back. That works when one Event System lives from open to close and the hub is always closed in an orderly way. I want it to hold in the other cases too.

The first gap is destruction. `OnDestroy` clears `Instance` and removes the two wrapper listeners, but gives nothing back. Once those listeners are gone, a wrapper that closes later can no longer reach the closing code through them, so nothing is left to restore the values. The frame rate is application wide, so a hub that dies with its scene while open leaves the rest of the game running at the hub's rate.

The second gap is that the threshold is saved without its owner. The present code reads it from `EventSystem.current` at open time and writes it to `EventSystem.current` at close time, as if these were the same object. A hub that survives a scene load can easily meet a different one at the end. It can also meet none, and then `EventSystem.current.pixelDragThreshold` throws a null reference in the middle of `CloseSelnoDex`. The frame rate has been reverted by then, but nothing after that line runs, including the close event.

The third gap is an opening that stops early. When no Event System is available, `OpenSelnoDex` returns before it has saved anything. If the wrapper behind that attempt is later closed, which probably still leads to `CloseSelnoDex`, the two integer fields hold their default of 0, or whatever an earlier session left there. Those numbers are then written as if they belonged to the host.

Take a host running at 30 frames per second with Event System A at a threshold of 10, on a 320 dpi screen, and a hub configured for 60. Opening gives 60 and a threshold of 20 under the present lines, since 10 * 320 / 160 is 20. Suppose the scene is then swapped and Event System B, with a threshold of 5, becomes current. Closing now restores 30 but sets B to 10, a number B never had. With the new lines the frame rate goes back to 30, A gets its 10 if it still exists, and B stays at 5.

The same swap followed by a second view opening is worse today. `IsOpen` is true, so the saved 10 is kept and B is set to 20, scaled from A's number, and ends at 10 after the close. Under the new lines, the second opening notices that the owner has changed, hands A its value if A is still alive, reads 5 from B and sets B to 10. Closing then puts B back to 5.

The cause in all three cases is that the code does not record what it is holding. It relies on `IsOpen` to decide whether to save, and on close being called exactly when something was saved. I would rather keep that knowledge next to the values themselves. So I put them in a small private nested class, `HostState`, which knows whether the frame rate is taken and which Event System the threshold came from. The hub then has two things to say to it: `Override` and `Restore`.

A lighter option is to add a null check in `CloseSelnoDex` and copy the two assignments into `OnDestroy`. That stops the exception, but still gives B the threshold of A, and it makes `OnDestroy` write zeros when the hub was never opened. By the time I add an owner field and a taken flag to fix that, the same state is spread over three methods. Keeping it in one place is less to get wrong.

`Override` has to be safe to call repeatedly, because each opening view goes through `OpenSelnoDex`. `TakeFrameRate` returns at once when the value is already held, so the hub's own 60 is never mistaken for the host's. `TakeDragThreshold` does the same when the owner is unchanged. This replaces both `IsOpen` checks in that block. `IsOpen` probably reflects whether the hub's container is active, which is close to the question I need answered but not the same one, and the class no longer depends on it.

`Restore` has to be safe when there is nothing to return. After an opening that stopped early, neither the flag nor the owner is set, so closing leaves the frame rate and every threshold alone. A second call after a normal close does nothing either, which lets `OnDestroy` call it unconditionally once it knows this object is the live instance. A duplicate hub leaves through the earlier return and never touches anything.

Destroyed objects need some care. When a scene unloads, the Event System may go before or after the hub, and I cannot rely on the order. Unity's comparison treats a destroyed component as equal to null, so the check in `ReturnDragThreshold` skips a dead owner and then drops the reference. The comparison in `TakeDragThreshold` is also sound there, because a destroyed owner does not equal the live system being passed in.

The scaling rule itself stays as it is: the larger of the plain threshold and the threshold times dpi over 160, cut to an integer. At 120 dpi a threshold of 10 scales to 7, so 10 wins, and a reported dpi of 0 also leaves 10. I move the 160 into a named constant beside the calculation, and the remark about high-resolution displays moves with it. `OpenSelnoDex` also reads `EventSystem.current` once into a local, so the system that passes the null check is the one whose threshold is changed.

Some behaviour I leave alone on purpose. If the game sets its own frame rate while the hub is open, closing still overwrites it with the value from before, as it does now; telling the two apart would be guesswork. Destroying an open hub returns the values but raises no close event, since that would be a new signal to everyone subscribed to `OnInteraction`. The close event still comes after the values are restored, so a listener sees the host's own settings as it does today.

The tests already subscribe to `OnInteraction` and check `IsOpen`, so the new cases probably fit beside those. I would pin down an open and close with one Event System, two views open at once with the originals returned only after the last closes, and a destroy while open that brings the frame rate and threshold back. Then there is a swap from A to B, with and without a second opening, checking that B ends at its own number. Last comes a close with no current Event System, which must not throw and must still raise the close event.

@@ -44,8 +44,7 @@
 		private Language _currentLanguage;
 		private readonly List<AbstractViewWrapper> _viewWrappers = new List<AbstractViewWrapper>();
 
-		private int _originalFrameRate;
-		private int _originalDragThreshold;
+		private readonly HostState _hostState = new HostState();
 
 		private static bool _loading;
 
@@ -95,6 +94,9 @@
 				return;
 
 			Instance = null;
+
+			// The hub can be destroyed while it is still open
+			_hostState.Restore();
 
 			AbstractViewWrapper.OnWrapperOpened.RemoveListener(OnWrapperOpenedHandler);
 			AbstractViewWrapper.OnWrapperClosed.RemoveListener(OnWrapperClosedHandler);
@@ -174,6 +176,92 @@
 
 		#endregion
 		
+		#region Host State
+
+		/// <summary>
+		/// Summary:
+		///     Keeps the frame rate and the drag threshold of the host while the hub
+		///     replaces them with its own. The drag threshold is always given back to
+		///     the Event System it was read from.
+		/// </summary>
+		private class HostState
+		{
+			// Density at which the drag threshold needs no scaling
+			private const float BaseDpi = 160.0f;
+
+			private bool _frameRateTaken;
+			private int _frameRate;
+
+			private EventSystem _dragOwner;
+			private int _dragThreshold;
+
+			// Can be called again while the values are held, the originals are kept
+			public void Override(int frameRate, EventSystem eventSystem)
+			{
+				TakeFrameRate();
+				Application.targetFrameRate = frameRate;
+
+				TakeDragThreshold(eventSystem);
+				eventSystem.pixelDragThreshold = GetScaledDragThreshold();
+			}
+
+			// Does nothing when no value is held
+			public void Restore()
+			{
+				ReturnFrameRate();
+				ReturnDragThreshold();
+			}
+
+			private void TakeFrameRate()
+			{
+				if (_frameRateTaken)
+					return;
+
+				_frameRate = Application.targetFrameRate;
+				_frameRateTaken = true;
+			}
+
+			private void ReturnFrameRate()
+			{
+				if (!_frameRateTaken)
+					return;
+
+				Application.targetFrameRate = _frameRate;
+				_frameRateTaken = false;
+			}
+
+			private void TakeDragThreshold(EventSystem eventSystem)
+			{
+				if (_dragOwner == eventSystem)
+					return;
+
+				// Another Event System may have been in use until now
+				ReturnDragThreshold();
+
+				_dragOwner = eventSystem;
+				_dragThreshold = eventSystem.pixelDragThreshold;
+			}
+
+			private void ReturnDragThreshold()
+			{
+				// The Event System may have been destroyed together with its scene
+				if (_dragOwner != null)
+					_dragOwner.pixelDragThreshold = _dragThreshold;
+
+				_dragOwner = null;
+			}
+
+			// Makes the UI much easier to drag on high-resolution displays
+			private int GetScaledDragThreshold()
+			{
+				return Mathf.Max(
+					_dragThreshold,
+					(int)(_dragThreshold * Screen.dpi / BaseDpi));
+			}
+		}
+
+		#endregion
+
 		#region Net Wrappers
 
 		public static void Init(QueueExecutor queueExecutor)
@@ -204,7 +292,8 @@
 			UpdateEventSystem();
 
 			// If no Event System is available then don't continue
-			if (EventSystem.current == null)
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null)
 				return;
 
 			UpdateCanvasScaler();
@@ -212,16 +301,8 @@
 			// Set Language
 			Localisation.SetLanguage(language);
 
-			// Override values, keeping the originals only when the hub is not open yet
-			if (!IsOpen) _originalFrameRate = Application.targetFrameRate;
-			Application.targetFrameRate = SelnoDexSettings.FrameRate;
-
-			// Override drag threshold so to make the UI much easier to drag on 
-			// high-resolution displays.
-			if (!IsOpen) _originalDragThreshold = EventSystem.current.pixelDragThreshold;
-			EventSystem.current.pixelDragThreshold = Mathf.Max(
-				_originalDragThreshold,
-				(int)(_originalDragThreshold * Screen.dpi / 160.0f));
+			// Override frame rate and drag threshold until the hub closes
+			_hostState.Override(SelnoDexSettings.FrameRate, eventSystem);
 
 			// Set Event Params
 			SelnoDexSettings.UserId = userId;
@@ -240,9 +321,8 @@
 
 		private void CloseSelnoDex()
 		{
-			// Revert values
-			Application.targetFrameRate = _originalFrameRate;
-			EventSystem.current.pixelDragThreshold = _originalDragThreshold;
+			// Revert values, if any were overridden
+			_hostState.Restore();
 
 			// Trigger Interactions Event
 			TriggerEvent(new SelnoDexEventArgs("main", SelnoDexEventType.SelnoDexClose));
